Random float values read from and written to text misbehave on machines whose locale uses a comma as the decimal mark. Under such a locale a range like "(1.5~3)" or a list like "[0.5,1.5]" is read with the wrong numbers or not at all. A plain "2.5" can be misread too. Writing a list can produce text where the decimal commas look like entry separators. Saved data written on one machine can then read back differently on another. The text forms should mean the same thing on every machine, with '.' as the decimal mark, both when read and when written.

The struct turns text such as "(1~3)", "[1,2,5]" or "2.5" into a fixed value, a range or a list. Every number inside that text goes through either `float.TryParse(string, out float)` or `System.Convert.ChangeType(rawvalue, typeof(float))`. Neither call names a culture, so both use the current thread culture. The default style for `float.TryParse` is `NumberStyles.Float | NumberStyles.AllowThousands`. Under a locale like de-DE, '.' is the group separator and ',' is the decimal mark. So "1.5" is not read as one and a half. The lenient group handling turns it into 15, and in other locales it may simply fail. Range and list sides then silently become 0, and `ForceConvertFloat` throws.

Take "(1.5~3)" under de-DE. Today `Parse` strips the brackets, splits on '~', and `float.TryParse("1.5", ...)` yields 15. The range becomes 15 to 3. Unity's `Random.Range` does not care about the order of its ends, so nothing fails loudly and every sample just lands in the wrong place. "[0.5,1.5]" becomes a list of 5 and 15. A plain "2.5" goes through the default branch into `ForceConvertFloat` and comes out as 25. On an en-US machine the same strings give 1.5 to 3, 0.5 and 1.5, and 2.5. Design data written by hand with '.' therefore behaves differently depending on who runs the game.

Writing has the mirror problem. `WriteJson` builds the range text with `"({0}~{1})".Form(vv0[0], vv0[1])`, and that extension probably formats through `string.Format` with the current culture. Under de-DE a range of 1.5 to 3 is written as "(1,5~3)". The list form is worse. `vv1.JoinString(",", 0, vv1.Length)` probably calls `ToString()` on each float, so a list of 1.5 and 2 is written as "[1,5,2]". Reading that back splits on ',' and gives three entries: 1, 5 and 2. The comment in `WriteJson` promises that a round trip keeps the kind. For lists it does not even keep the count under such a locale. A range written as "(1,5~3)" and later read on an en-US machine gives 15 for the first side, because ',' is the group separator there.

Fixed values are already safe in both directions. They are written with `writer.WriteValue(v.Value)` as a JSON number, and Newtonsoft always writes numbers invariantly. On reading, numeric tokens arrive through `jobject.Value<float>()`, which is invariant as well. The damage is limited to the string forms. Those are exactly what the JSON `ReadJson` hands to `Parse` for string tokens, and what the implicit conversion from string uses. A field like `MultiShoot.angle` deserialized from "(−30~30)"-style text in weapon data is affected in the same way.

The fix is to make the text forms culture-free. Every number inside them is read and written with `CultureInfo.InvariantCulture`. That makes '.' the decimal mark everywhere, so it can never be confused with the ',' list separator. One alternative would be to switch the thread culture somewhere at startup. That would hide the problem only in this program's main thread, and it would reach far beyond this struct. Another would be to detect the separator from the text. That cannot be done reliably: "[1,5,2]" is genuinely ambiguous. The code already treats ',' as the list separator, so the decimal mark has to be fixed, and the invariant culture is the natural choice.

I keep this in two small private static helpers on the struct, one for reading and one for writing, so that every number in every form passes through the same rule. The reader calls `float.TryParse` with the invariant culture. It keeps the style the current overload uses implicitly, `NumberStyles.Float | NumberStyles.AllowThousands`. That way leading and trailing spaces, exponents and signs behave exactly as before, and only the culture changes. The helper returns the parsed value, which is 0 on failure since `TryParse` writes 0 then. This preserves the documented rule that an unparsable side or blank list item becomes 0. The writer is `value.ToString(CultureInfo.InvariantCulture)`, which gives the same digits as today's default formatting, only with a '.' decimal mark.

`ForceConvertFloat` keeps using `System.Convert.ChangeType`, because it also has to accept non-string input such as a boxed int. It now passes `CultureInfo.InvariantCulture` as the format provider. For strings this makes "2.5" mean 2.5 on every machine. For ints, doubles and floats the provider has no effect, so the int-5-becomes-5f behaviour stays. An unparsable string still throws the same `FormatException` it throws today. I do not want to turn that into a silent 0, because that would be a different change.

In `WriteJson` the range keeps the `.Form` call and its exact text shape. The two sides are now passed through the formatting helper as ready-made strings, so the culture of `.Form` no longer matters. For the list I drop `JoinString`, because I cannot make it format invariantly. Instead I build a string array of invariantly formatted entries and join it with `string.Join(",", ...)`. The output shape "[a,b,c]" is unchanged. Under en-US the bytes written are identical to today, because en-US already formats floats with '.'.

That point matters for compatibility. Data written or authored with '.' is read exactly as before on machines that were already reading it correctly, and the stored format does not change. Only text that was produced under a comma-decimal locale reads differently. That text was already inconsistent between machines, and it is the thing being corrected. `FloatRandomVector` needs nothing of its own. Its converter writes each entry through `FloatRandomValue.Converter` and pads with `writer.WriteValue(0)`, a JSON number. Its reading goes through an extension elsewhere that probably ends in `Parse` for string entries, so it inherits the fix.

Several comments need to follow. The file header now says that numbers in the text forms are always read and written with the invariant culture. The comment in the range branch says an unparsable side becomes 0 "since TryParse writes 0 on failure", and I reword it to refer to the helper, which still gives 0. The comment in `WriteJson` about round trips keeps its claim, which now actually holds. I add a sentence about the invariant decimal mark there and on the implicit string conversion, since that is where a reader meets the text forms.

For the examples under the new code: "(1.5~3)" gives a range of 1.5 to 3 under both de-DE and en-US. "[0.5,1.5]" gives two entries, 0.5 and 1.5. "2.5" gives a fixed 2.5. Writing a list of 1.5 and 2 produces "[1.5,2]" under any locale, and reading it back gives the same two entries.

A test should set the thread culture to de-DE, or any comma-decimal culture, and check three things. Parsing "(1.5~3)", "[0.5,1.5]" and "2.5" gives 1.5 and 3, then 0.5 and 1.5, then 2.5. Serializing a range and a list through `Converter` produces '.'-separated text. Deserializing that text keeps both the kind and the entry count. The same test should run under en-US and confirm the output is unchanged. It should also pin down that "[1,,2]" still gives a 0 in the middle, and that "(x~3)" still gives 0 for its first side.

@@ -4,8 +4,11 @@
  * anything else as a fixed number. Each read of Value draws a fresh sample from
  * UnityEngine.Random. The JSON converters write the same text forms back and read them through
  * Parse. FloatRandomVector is written as an array of entries, padded with zeros or cut to
- * desireCount when that is positive.
+ * desireCount when that is positive. Numbers in the text forms are always read and written
+ * with the invariant culture, so '.' is the decimal mark on every machine and never clashes
+ * with the ',' that separates list entries.
  */
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,13 +68,13 @@
 				switch(value0[0]) {
 					case '(': //range random
 						// Drops the first and last characters, so "(1~3)" becomes "1~3" and splits
-						// into "1" and "3"; an unparsable side becomes 0, since TryParse writes 0
-						// on failure.
+						// into "1" and "3"; an unparsable side becomes 0, since ParseFloat gives 0
+						// on failure. "(1.5~3)" reads as 1.5 to 3 in every locale.
 						value0 = value0.Substring(1,value0.Length-2);
 						var values0 = value0.Split('~');
 						var rand0 = new float[2];
-						float.TryParse(values0[0], out rand0[0]);
-						float.TryParse(values0[1], out rand0[1]);
+						rand0[0] = ParseFloat(values0[0]);
+						rand0[1] = ParseFloat(values0[1]);
 
 						currentValueType = ValueType.RANGE_RANDOM;
 						val = rand0;
@@ -82,7 +85,7 @@
 						var values1 = value0.Split(',');
 						var rand1 = new float[values1.Length];
 						for(int i=0; i < values1.Length; i++) {
-							float.TryParse(values1[i], out rand1[i]);
+							rand1[i] = ParseFloat(values1[i]);
 						}
 
 						currentValueType = ValueType.LIST_RANDOM;
@@ -100,7 +103,33 @@
 
 		void ForceConvertFloat(object rawvalue) {
 			currentValueType = ValueType.SINGLE_VALUE;
-			val = (float)System.Convert.ChangeType(rawvalue, typeof(float));
+			// Text such as "2.5" is read with the invariant culture; the provider has no effect
+			// on numeric input such as an int.
+			val = (float)System.Convert.ChangeType(rawvalue, typeof(float), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one number of the text forms with the invariant culture, so "1.5" means one and a
+		/// half whatever the current locale is. Anything unparsable becomes 0, since TryParse
+		/// writes 0 on failure.
+		/// </summary>
+		static float ParseFloat(string text) {
+			float ret;
+			float.TryParse(
+				text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out ret
+			);
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes one number of the text forms with the invariant culture, so the decimal mark is
+		/// always '.' and never collides with the ',' that separates list entries.
+		/// </summary>
+		static string FormatFloat(float value) {
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -114,7 +143,8 @@
 			};
 		}
 		/// <summary>
-		/// Parses the text, so FloatRandomValue r = "(0~1)" gives a range.
+		/// Parses the text, so FloatRandomValue r = "(0~1)" gives a range; numbers use '.' as the
+		/// decimal mark in every locale, so "(0.5~1.5)" reads the same on every machine.
 		/// </summary>
 		public static implicit operator FloatRandomValue (string v) {
 			var ret = new FloatRandomValue();
@@ -134,18 +164,24 @@
 
 				var v = (FloatRandomValue)value;
 				// A fixed value is written as a JSON number, and the random forms are written as
-				// strings in the text forms Parse accepts, so a round trip keeps the kind.
+				// strings in the text forms Parse accepts, so a round trip keeps the kind. Their
+				// numbers are formatted with the invariant culture, so a list of 1.5 and 2 is
+				// always "[1.5,2]" and reads back as two entries on any machine.
 				switch(v.currentValueType) {
 					case ValueType.SINGLE_VALUE:
 						writer.WriteValue(v.Value);
 					break;
 					case ValueType.RANGE_RANDOM:
 						var vv0 = (float[])v.val;
-						writer.WriteValue("({0}~{1})".Form(vv0[0], vv0[1]));
+						writer.WriteValue("({0}~{1})".Form(FormatFloat(vv0[0]), FormatFloat(vv0[1])));
 					break;
 					case ValueType.LIST_RANDOM:
 						var vv1 = (float[])v.val;
-						writer.WriteValue("[{0}]".Form(vv1.JoinString(",", 0, vv1.Length)));
+						var texts1 = new string[vv1.Length];
+						for(int i = 0; i < vv1.Length; i++) {
+							texts1[i] = FormatFloat(vv1[i]);
+						}
+						writer.WriteValue("[{0}]".Form(string.Join(",", texts1)));
 					break;
 					default:
 						writer.WriteNull();
